The stats screen shows unique secrets, deals, spells and passives on four separate labels, each against its own total, and nothing tells the player how complete the whole collection is or what is still missing. Below the furthest level reached, please show one overall line with the unique finds out of everything there is and a percentage, then a line naming each group that is not complete and how many it lacks, or saying that everything is found. 100% must only appear when all four groups are full. The existing labels keep their wording, and the scene should need no new text object.

The stats screen already has what it needs to answer "how far am I?", but it leaves the sum to the player. The four labels for secrets, deals, spells and passives each print a running counter followed by a unique count out of a total: 3 secrets, 7 deals, 6 spells, 7 passives. Those totals exist only as characters inside string literals, so no other code in the class can use them. The furthest level label prints a level name and stops there.

To give an overall figure I need the totals as numbers. The cheapest route would be to write 23 somewhere as a new literal, but then the same facts would sit in two places, and a fifth piece of content added to one label would leave the overall figure quietly wrong. So each total becomes a constant next to the list it measures, and both the label and the summary read it. Someone adding a secret then changes one number beside uniqueSecretsFound.

I considered public int fields, which would match the rest of the class, but Unity serialises public fields on a MonoBehaviour. The scene or prefab could then hold its own value and override the one in the source, which is a poor trade for numbers that follow the game's content. Constants avoid that and add nothing to the inspector. I also considered using uniqueDeals, uniqueSpells and uniquePassives as the source of the totals. Their names suggest a pool of possible items, but they may well shrink as things are handed out; I know that SecretRoom removes entries from secretLetters, for one. Fixed numbers are what the labels use today, so they are the safer base.

The four label lines repeat the same bracketed tail, so a small helper, UniqueCount, builds it from a list and a total. Its output has to match today's text exactly. With secretsFound at 5 and two entries in uniqueSecretsFound, the present line gives "Secrets found: 5 (2/3 unique)". The new line joins the same prefix and counter to " (2/3 unique)", so the player sees no difference there. The raw list count stays in the label, even if it ever exceeds the total.

The summary goes into furthestLevelText after the level name. A separate Text field would be tidier on paper, but UpdateStats writes to its labels without checking them, so a new field that nobody had assigned in the scene would throw as soon as the main menu refreshes the stats. Reusing a label that is already in place avoids that. Line breaks inside a label are nothing new here, since spellUsesText already stacks several lines in one Text.

The price is that this label becomes taller, and the line listing what is missing can be long. With nothing found it reads "Left to find: secrets (3), deals (7), spells (6), passives (7)". Whether that fits depends on the rectangle and overflow settings of the Text object, which still have to be checked in the scene. If it is cut off, the fix is a larger rectangle and not different code.

Take a middling save: two unique secrets, three deals, all six spells and one passive, with furthestLevelReached at 3. At present the last label says "Furthest level reached: Woods" and nothing more. With the change it is followed by "Collection: 12/23 unique (52%)" and "Left to find: secrets (1), deals (4), passives (6)". Spells drop out of the second line because that group is full. The player gets both the figure and a direction to go in.

The percentage uses integer division, which rounds down. That is deliberate: 22 of 23 is a little over 95.6, and it shows as 95%. Rounding to the nearest value would be harmless at this size, but with a much larger collection it could print 100% while something was still missing. Rounding down makes 100% mean exactly that foundSum equals totalSum. The division is safe because the sum of the constants is 23 and never zero.

A list longer than its total needs some care. The lists are plain List<string>, so nothing in the type prevents a duplicate or an extra entry, even though the code that fills them probably checks. Suppose uniqueSecretsFound holds four entries, deals six, spells six and passives seven. A plain sum gives 23 and would claim a full collection with a deal still outstanding. Capping each group at its own total before adding gives 22, so the label shows 95% and "Left to find: deals (1)". The cap applies only to the summary.

I leave the furthest level out of the percentage. It is tempting to count levels as progress too, but the level is a position and not a collection. I know that Stairs sets the value to 4, but whether every name in levelNames can be reached in every build is something I would have to confirm first. Mixing it in could make 100% unreachable. The clamp on the level index stays as it is, so the first line of that label reads as before.

Nothing here touches stored data. SaveManager copies counters such as passivesAcquired and mostUsedSpell to and from the save, and none of those fields changes its name, type or meaning. The summary is worked out from the lists each time UpdateStats runs and is not kept in a field, so it cannot go stale against a loaded save. The comments have to follow as well: the one saying that the totals are written in the strings would become false, and the header should mention the collection summary.

A test should fill the four lists, call UpdateStats with Text objects assigned, and read the label texts. The cases worth pinning down are empty lists giving 0/23 and 0% with all four groups named, the mixed save above, one item short giving 95%, all groups full giving 100% and "Everything found", and the surplus secret that must not cover for a missing deal. One more check should compare the four group labels with their present wording, since the bracketed part is now assembled in the helper.

@@ -2,7 +2,9 @@
  * Keeps the game's counters in public fields and writes them as text into the stats screen's Text
  * fields. UpdateStats first picks the most used of the six spells from their use counters and
  * stores its name in mostUsedSpell. Then it fills each label, showing the unique lists' counts
- * against fixed totals. Every Text field must be assigned before UpdateStats runs.
+ * against fixed totals, which are constants beside the lists. The furthest level label also sums
+ * up the whole collection and names the groups that still lack something. Every Text field must be
+ * assigned before UpdateStats runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 	public List<string> secretLetters = new List<string>();
 	public int secretsFound;
 	public List<string> uniqueSecretsFound = new List<string>();
+	// How many different secrets the game holds.
+	const int secretsTotal = 3;
 	public int endReached;
 	public int endOfDemoReached;
 
@@ -33,15 +37,21 @@
 	public int dealsMade;
 	public List<string> uniqueDeals = new List<string>();
 	public List<string> uniqueDealsMade = new List<string>();
+	// How many different deals the game holds.
+	const int dealsTotal = 7;
 
 	public int spellsAcquired;
 	public string mostUsedSpell;
 	public List<string> uniqueSpells = new List<string>();
 	public List<string> uniqueSpellsFound = new List<string>();
+	// How many different spells the game holds.
+	const int spellsTotal = 6;
 
 	public List<string> uniquePassives = new List<string>();
 	public int passivesAcquired;
 	public List<string> uniquePassivesFound = new List<string>();
+	// How many different passives the game holds.
+	const int passivesTotal = 7;
 
 	public int timesWindWalkUsed;
 	public int timesAncientArmorUsed;
@@ -92,16 +102,48 @@
 		enemiesText.text = "Enemies defeated: " + enemiesDefeated;
 		containersText.text = "Containers opened: " + containersOpened;
 		orbsText.text = "Orbs collected: " + orbsCollected;
-		// These totals (3, 7, 6, 7) are written in the strings and do not follow the lists'
-		// contents.
-		secretsText.text = "Secrets found: " + secretsFound + " (" + uniqueSecretsFound.Count + "/3 unique)";
-		dealsText.text = "Deals made: " + dealsMade + " (" + uniqueDealsMade.Count + "/7 unique)";
-		spellsText.text = "Spells acquired: " + spellsAcquired + " (" + uniqueSpellsFound.Count + "/6 unique)";
-		passivesText.text = "Passives acquired: " + passivesAcquired + " (" + uniquePassivesFound.Count + "/7 unique)";
+		// The totals are the constants beside the lists and do not follow the lists' contents.
+		secretsText.text = "Secrets found: " + secretsFound + UniqueCount(uniqueSecretsFound, secretsTotal);
+		dealsText.text = "Deals made: " + dealsMade + UniqueCount(uniqueDealsMade, dealsTotal);
+		spellsText.text = "Spells acquired: " + spellsAcquired + UniqueCount(uniqueSpellsFound, spellsTotal);
+		passivesText.text = "Passives acquired: " + passivesAcquired + UniqueCount(uniquePassivesFound, passivesTotal);
 		spellUsesText.text = "Wind Walk: " + timesWindWalkUsed + "\nAncient Armor: " + timesAncientArmorUsed + "\nTribal Trap: " + timesTribalTrapUsed
 			+ "\nSoul Shock: " + timesSoulShockUsed + "\nBarbaric Blow: " + timesBarbaricBlowUsed + "\nRune of Reflection: " + timesRuneOfReflectionUsed
 			+ "\nMost used: " + mostUsedSpell;
 		// The clamp keeps the index inside the six names: 9 shows "Snow" and -1 shows "Dream".
-		furthestLevelText.text = "Furthest level reached: " + levelNames[Mathf.Clamp(furthestLevelReached, 0, levelNames.Length - 1)];
+		furthestLevelText.text = "Furthest level reached: " + levelNames[Mathf.Clamp(furthestLevelReached, 0, levelNames.Length - 1)]
+			+ "\n" + CollectionSummary();
+	}
+
+	//builds the bracketed part of a label, e.g. " (2/3 unique)"
+	string UniqueCount (List<string> found, int total) {
+		return " (" + found.Count + "/" + total + " unique)";
+	}
+
+	//sums up all unique finds and names the groups that are not complete yet
+	string CollectionSummary () {
+		// The three arrays must stay in the same order.
+		string[] groups = { "secrets", "deals", "spells", "passives" };
+		int[] found = { uniqueSecretsFound.Count, uniqueDealsMade.Count, uniqueSpellsFound.Count, uniquePassivesFound.Count };
+		int[] totals = { secretsTotal, dealsTotal, spellsTotal, passivesTotal };
+		int foundSum = 0;
+		int totalSum = 0;
+		List<string> missing = new List<string>();
+		for (int i = 0; i < groups.Length; i++) {
+			// Capped per group, so that a surplus in one cannot hide a gap in another.
+			int counted = Mathf.Min(found[i], totals[i]);
+			foundSum += counted;
+			totalSum += totals[i];
+			if (counted < totals[i]) {
+				missing.Add(groups[i] + " (" + (totals[i] - counted) + ")");
+			}
+		}
+		// Integer division rounds down, so 100% shows only when nothing is missing.
+		int percent = foundSum * 100 / totalSum;
+		string summary = "Collection: " + foundSum + "/" + totalSum + " unique (" + percent + "%)";
+		if (missing.Count == 0) {
+			return summary + "\nEverything found";
+		}
+		return summary + "\nLeft to find: " + string.Join(", ", missing.ToArray());
 	}
 }
